Claiming a finished credit task can send the same claim to the server more than once. Until the server answers, the task still looks claimable, so a second tap or a list refresh sends another submit for the same mission. There is also no way to say that a claim failed, or to ask whether a claim is waiting on the server. A task should send one claim at a time. It should report whether it is in progress, claimable, waiting on a claim, or already paid. A failed claim should make it claimable again.

Today the recorder tracks its reward with two saved flags, `completed` and `rewarded`. `RequestReward` checks `completed && !rewarded` and then sends `OnCreditTaskRewardGet` with the `serverId`. Its comment says the credit manager submits the mission. Within the recorder, only `GetReward`, which runs once the server has paid, sets `rewarded`. Between the request and the answer nothing changes on the recorder. Every later call of `RequestReward` in that window passes the same check and sends the event again.

The task item calls `m_Recorder.RequestReward()` straight from its button. It makes the button interactable with `!recorder.rewarded`. While the request is out, the button stays live, and each tap sends another submit for the same mission. Take a recorder with `completed = true` and `rewarded = false`. Two taps before the server answers produce two `OnCreditTaskRewardGet` events with the same `serverId`. The server probably answers the second as already paid, since `GetReward` says the server may report that. That is still a wasted round trip, and it may show a second reward message.

The missing piece is a third reward state: a claim has been sent and not answered. I want it to live on the recorder, because the recorder is what `RequestReward` and `GetReward` already act on. Keeping it in the UI item would lose it when the list rebuilds its items. Keeping it in the manager would need a lookup by `serverId` that the recorder can answer itself.

I add a private `m_Claiming` flag. The question that matters is whether it belongs in the save. The public fields are the stored format, and the class comment says a save must not depend on the tables. I must not change what is written, so the flag is private and marked `[System.NonSerialized]`. Serializers that read public fields ignore it, and serializers that respect the attribute skip it too. If the game closes while a claim is out, the task comes back claimable. That is the safe side: the next claim reaches the server, which pays it or says it was paid before, and either answer ends in `GetReward`.

`RequestReward` now also requires `!m_Claiming`. It sets the flag before it sends the event, so a call made from inside an event handler cannot slip through. It also returns whether a claim went out. Changing `void` to `bool` keeps the existing call compiling, because the result can be ignored. A caller that wants to show a spinner or suppress a tap sound can use the result. `GetReward` clears the flag along with setting `completed` and `rewarded`. The flag is never left set after `GetReward`, even when `GetReward` runs without a matching request.

A claim can also fail: the server rejects it or cannot be reached. Without a way back, the task would then be stuck in the waiting state until a restart. So I add `RewardFailed`, which simply clears the flag. I considered making it send a new event so the list could refresh itself. That would need a new `CreditEventID` entry, and the event ids belong elsewhere, so I leave that out. The manager's failure path probably still has to call `RewardFailed`. That wiring has to be checked there. Until it is, a failed claim behaves as it does for the rest of this session, except that retries are blocked.

For the UI I add a small nested `ClaimState` enum and `GetState()`. The item currently pieces the state together from `completed` and `rewarded`. The new waiting state only makes sense with a single answer that knows the order of precedence. Paid wins over everything, which covers achievement data that sets `rewarded = true` directly. A claim in flight comes next. Only then does `completed` separate claimable from in progress. I follow the file's own `GetPtNum`/`GetTitle` style with a method, not a property. The existing public fields stay as they are, so the item's current reads keep working.

`Check` needs no change. It returns early once `completed` is set, so progress events can never disturb a claim in flight. The constructor also needs nothing new, because the flag starts false. I update the comments on `RequestReward` and `GetReward` so they describe the single-claim rule and the cleared flag. I extend the class summary too, so it says the claim state is not part of what is saved.

Worked through with the same recorder, `completed = true` and `rewarded = false`. `GetState()` gives `Claimable`. The first `RequestReward()` returns true and sends one event. `GetState()` is now `Claiming`, and a second `RequestReward()` returns false and sends nothing. If `RewardFailed()` follows, the state is `Claimable` again and the next tap sends one more event. If `GetReward()` follows instead, the state is `Rewarded`, and `RequestReward()` stays silent because `rewarded` is true. A recorder still at `current = 1` with `goal = 3` reports `InProgress`, and `RequestReward()` returns false as before.

A test should pin down several behaviours. Two `RequestReward` calls before an answer send exactly one event. `RewardFailed` re-enables exactly one further send. `GetReward` leaves the state `Rewarded` whether or not a claim was pending. A recorder that is serialized and read back while `Claiming` comes back `Claimable`, with the saved fields unchanged.

@@ -3,13 +3,23 @@
     /// <summary>
     /// Progress of one daily task or achievement. type names what advances it: a CreditTaskType name
     /// (sent with OnCreditTaskTrigger) or one of the TYPE_ bonuses below. Copied from its table row
-    /// when created, so a save does not depend on the tables.
+    /// when created, so a save does not depend on the tables. Whether a reward claim is waiting on the
+    /// server is kept only while the game runs and is not part of the save.
     /// </summary>
     public class CreditTaskRecorder
     {
         internal const string TYPE_SHARE = "Share";
         internal const string TYPE_AD_BONUS = "AdBonus";
         internal const string TYPE_DROP = "Drop";
+
+        // Where a task stands for the task list.
+        public enum ClaimState
+        {
+            InProgress,
+            Claimable,
+            Claiming,
+            Rewarded,
+        }
 
         public int id;
         public string serverId;
@@ -20,6 +30,11 @@
         public int current;
         public bool completed;
         public bool rewarded;
+
+        // A claim has been sent and the server has not answered yet. Not saved: after a restart the
+        // task can be claimed again, and the server pays it or says it was paid before.
+        [System.NonSerialized]
+        private bool m_Claiming;
 
         public CreditTaskRecorder()
         {
@@ -44,6 +59,20 @@
         public string GetTitle()
         {
             return title;
+        }
+
+        // Paid wins over everything, then a claim in flight, then whether the goal is reached.
+        public ClaimState GetState()
+        {
+            if (rewarded)
+            {
+                return ClaimState.Rewarded;
+            }
+            if (m_Claiming)
+            {
+                return ClaimState.Claiming;
+            }
+            return completed ? ClaimState.Claimable : ClaimState.InProgress;
         }
 
         // The server's bonus for this mission.
@@ -76,13 +105,17 @@
             completed = current >= goal;
         }
 
-        // Claims a completed task: CreditMgr submits the mission.
-        public void RequestReward()
+        // Claims a completed task: CreditMgr submits the mission. Only one claim is sent until the
+        // server pays it (GetReward) or the claim fails (RewardFailed). Returns whether a claim was sent.
+        public bool RequestReward()
         {
-            if (completed && !rewarded)
+            if (completed && !rewarded && !m_Claiming)
             {
+                m_Claiming = true;
                 EventSystem.S.Send(CreditEventID.OnCreditTaskRewardGet, serverId);
+                return true;
             }
+            return false;
         }
 
         // The server has paid the reward (or says it was paid before).
@@ -90,7 +123,14 @@
         {
             completed = true;
             rewarded = true;
+            m_Claiming = false;
             EventSystem.S.Send(CreditEventID.OnCreditTaskRewardVerified);
+        }
+
+        // The server turned the claim down or could not be reached: the task can be claimed again.
+        public void RewardFailed()
+        {
+            m_Claiming = false;
         }
     }
 }
